The initial width and text alignment that XAML attaches to an element can only be read back as raw text. Every consumer has to interpret that text itself, so two of them can disagree on case, on the decimal separator or on what a star width means.

We want this class to offer both settings as typed layout values. Widths should cover automatic, pixel and star sizes, and alignments the four usual ones. An unset or blank setting should mean automatic width and left alignment. Unusable text should fail with a message quoting it. Existing string access must stay as it is.

Both settings are registered as attached properties of type string with null metadata, and their getters only cast the stored value and hand it back. The comment on InitialWidthProperty says openly that whoever reads the width must do its own parsing. TextAlignmentProperty has the same character without saying so: it is a string although the platform has a TextAlignment enum.

That pushes a decision onto every reader. For a width, the reader must decide whether "Auto" is allowed, whether a star is allowed, and which culture the number is in. For an alignment, it must decide whether "center" equals "Center". None of this is written down anywhere near the properties, so two readers can reach different answers from one piece of XAML, and the author of the XAML has no rule to follow.

The width shows the cost best. With "12.5" on an element, GetInitialWidth returns the text "12.5". A reader that calls double.Parse with the current culture gets 12.5 on an English machine, but on a German one the point is a group separator and the same text becomes 125. With "2*" the same reader throws, because a star is not part of a number. The meaning of the setting belongs beside its declaration.

The tidy-looking answer is to register the properties as GridLength and TextAlignment in the first place. I reject it because the public setters take a string and the getters return one. Changing the registered type would break any code that calls them, and probably any binding that supplies text. So the stored form stays a string, and typed reading is an addition next to it: ReadInitialWidth returns a GridLength and ReadTextAlignment returns a TextAlignment.

A change callback that validates on set is another option, since a PropertyMetadata can carry one. It would make text that is accepted quietly today fail while the XAML loads, even where nobody ever reads it. It would also still leave the reader holding a string. Parsing at the point of reading affects only code that asks for the typed value.

The naming needs some care. The comment above SetHeader explains that static GetX and SetX methods taking a UIElement are what the XAML parser recognises as attached properties. A typed reader called GetSomething would match that shape and could appear as an extra, read-only attached property. The Read prefix avoids this, and I state the reason in that comment so nobody later renames the methods for symmetry.

GridLength suits the width better than a plain double because it already distinguishes the three cases a layout author expects. "Auto" in any case gives GridLength.Auto. "120" gives 120 pixels, "2.5*" gives a star length of 2.5, and a bare "*" gives one star. The bare star works because the width variable starts at 1 and the number is parsed only when something stands before the star. Units such as "120px" are not accepted; I would rather have a small rule that is easy to state than a partial copy of the platform's own converter.

Number parsing uses the invariant culture and permits only a decimal point, so "12.5" means the same on every machine, while "12,5", "-40" and "1e3" are refused. The styles argument alone is not enough, however: double.TryParse also recognises the words NaN and Infinity, and the GridLength constructor rejects such values with an argument error that says nothing about the setting. The check that the width is at least zero catches NaN and negative infinity, since any comparison with NaN is false, and a separate test catches positive infinity. Zero stays legal, both as pixels and as a star.

For alignment, Enum.Parse looks like the shortest route, but it also accepts numerals and comma-separated lists. "Left,Right" would come out as a combined value that no author meant. Comparing the text with the names of four listed values, ignoring case, accepts exactly the words one would write. So " center " yields TextAlignment.Center, while "1" and "Middle" raise a FormatException. From GetTextAlignment those texts still come back untouched, spaces included.

Unset and blank need one meaning each. Null metadata on a string property means the value is null until someone sets it, and an attribute left blank in XAML arrives as text with nothing useful in it. TrimmedText reduces both to null, and the readers then answer GridLength.Auto and TextAlignment.Left. Auto lets the content decide, and Left is the platform's usual starting point for text. Anything else that cannot be understood is a mistake in the XAML, so it throws with the setting's name and the offending text instead of silently picking a default that would hide the typo.

The opening comment says that nothing here interprets the values, which stops being true, so it has to distinguish the plain Get and Set pairs from the two readers. The remark about parsing on InitialWidthProperty must change too, and it is a good place to list the accepted forms. FormatException and StringComparison need System, and the culture and number styles need System.Globalization. Elsewhere the program has a namespace that is itself called Extensions, but the class keeps its name and its place, so nothing shifts for code there. Whether existing consumers should move over to the typed readers still has to be checked one by one; they lose nothing by staying on the strings.

A test should set each text on an element and read it back both ways. For widths I would pin down unset, blank, "auto", "120", "0", "*" and "2.5*", with "12.5" read under a culture that uses a decimal comma. The refusals worth fixing are "-40", "NaN", "Infinity" and "120px", each checked for a FormatException that contains the text. For alignments, the four names in mixed case, the unset case, "1" and "Left,Right" are enough. In every case the string getter should still return exactly what was set.

@@ -2,9 +2,12 @@
  * Declares attached properties that XAML can set on any element: a header and title text, an icon
  * style, a text alignment, an initial width and a visibility flag, each stored in the element's
  * own dependency property store. Each property has a static Get/Set pair that reads or writes the
- * value on the given element. Nothing here interprets the values. Any behaviour comes from the
- * code that reads them back.
+ * value on the given element, without interpreting it. ReadTextAlignment and ReadInitialWidth
+ * turn those two texts into typed layout values. Any other behaviour comes from the code that
+ * reads the values back.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Sellaza.Epayment.Common.UI.Controls
@@ -22,11 +25,16 @@
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.RegisterAttached("Title", typeof(string), typeof(Extensions), null);
 
+        /// <summary>
+        /// The alignment is stored as a string. ReadTextAlignment gives it as the enum value.
+        /// </summary>
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.RegisterAttached("TextAlignment", typeof(string), typeof(Extensions), null);
 
+        static readonly TextAlignment[] SupportedTextAlignments = { TextAlignment.Left, TextAlignment.Center, TextAlignment.Right, TextAlignment.Justify };
+
         /// <summary>
-        /// The width is stored as a string, not a number, so any code that reads it back must do
-        /// its own parsing.
+        /// The width is stored as a string, not a number. ReadInitialWidth parses it and accepts
+        /// "Auto", a pixel width such as "120" or "12.5", and a star width such as "*" or "2*".
         /// </summary>
         public static readonly DependencyProperty InitialWidthProperty = DependencyProperty.RegisterAttached("InitialWidth", typeof(string), typeof(Extensions), null);
 
@@ -45,7 +53,8 @@
         /// <summary>
         /// The static SetX and GetX methods taking a UIElement are what let the XAML parser treat
         /// "Extensions.Header" and its siblings as attached properties. Renaming them breaks that
-        /// lookup.
+        /// lookup. The typed readers are named ReadX, not GetX, so that the parser does not take
+        /// them for further attached properties.
         /// </summary>
         public static void SetHeader(UIElement element, string value)
         {
@@ -101,6 +110,29 @@
             return (string)element.GetValue(TextAlignmentProperty);
         }
 
+        /// <summary>
+        /// Gives the alignment as an enum value, ignoring case. Unset or blank text means Left.
+        /// Any other text throws a FormatException.
+        /// </summary>
+        public static TextAlignment ReadTextAlignment(UIElement element)
+        {
+            string text = TrimmedText(element, TextAlignmentProperty);
+            if (text == null)
+            {
+                return TextAlignment.Left;
+            }
+
+            foreach (TextAlignment alignment in SupportedTextAlignments)
+            {
+                if (string.Equals(alignment.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return alignment;
+                }
+            }
+
+            throw new FormatException("TextAlignment value '" + text + "' is not Left, Center, Right or Justify.");
+        }
+
         public static void SetInitialWidth(UIElement element, string value)
         {
             element.SetValue(InitialWidthProperty, value);
@@ -109,6 +141,33 @@
         public static string GetInitialWidth(UIElement element)
         {
             return (string)element.GetValue(InitialWidthProperty);
+        }
+
+        /// <summary>
+        /// Gives the width as a GridLength. Unset or blank text means Auto. Numbers always use a
+        /// decimal point, whatever the current culture. Any other text throws a FormatException.
+        /// </summary>
+        public static GridLength ReadInitialWidth(UIElement element)
+        {
+            string text = TrimmedText(element, InitialWidthProperty);
+            if (text == null || string.Equals(text, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return GridLength.Auto;
+            }
+
+            bool isStar = text.EndsWith("*", StringComparison.Ordinal);
+            string number = isStar ? text.Substring(0, text.Length - 1) : text;
+
+            // A bare "*" leaves no number to parse and keeps the weight of 1.
+            double width = 1;
+            if (number.Length > 0
+                && (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width)
+                    || !(width >= 0) || double.IsInfinity(width)))
+            {
+                throw new FormatException("InitialWidth value '" + text + "' is not Auto, a pixel width or a star width.");
+            }
+
+            return new GridLength(width, isStar ? GridUnitType.Star : GridUnitType.Pixel);
         }
 
         public static void SetVisible(UIElement element, bool value)
@@ -121,5 +180,20 @@
             return (bool)element.GetValue(VisibleProperty);
         }
 
+        /// <summary>
+        /// Reads a string property without surrounding white space. Unset and blank both give null.
+        /// </summary>
+        static string TrimmedText(UIElement element, DependencyProperty property)
+        {
+            string text = (string)element.GetValue(property);
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
     }
 }
